The list of existing IPCs offered for a software controller depends on the controller's article number, which is built from the type, the delivery type and the AssociateWithIpc flag. Toggling that flag does not refresh the list today, so the user can be offered IPCs that belong to the previous article number. The offered IPCs should follow the flag as they already follow the other two options.

This action exists to keep the offered IPCs in step with the controller article number. Its own header says that number comes from three inputs: the type, the delivery type and the AssociateWithIpc flag. The trigger list, however, yields only "Type" and "DeliveryType". The third input is read whenever the action runs, but a change to it never causes a run. That mismatch between what the result depends on and what refreshes it is the whole problem.

Take a user who has chosen a type and a delivery type while the flag is off. The list then holds the IPCs that fit the number for flag off. The user now switches the flag on. With the present triggers nothing here reacts, and the list still reflects the old number until the type or delivery type happens to change. With "AssociateWithIpc" yielded as a third trigger, the same toggle runs the action, the number is built with the flag on, and the list is filled from that. If the user instead changes only the delivery type, the outcome is the same as now, because that trigger stays in place.

Extending the trigger list is the natural spot, since the rest of the action already takes the flag into account. A separate action for the flag would have to repeat the same computation and would need its own registration, and the two could drift apart. The factory creates this action with the meta infos alone, and that keeps working because nothing about construction changes. I keep the two existing triggers first and in their order, and I also bring the header and the class summary up to date, since both tell the reader that only two options refresh the list.

Some points need care. The trigger is a plain string, so a wrong name would probably just never match rather than fail loudly; "AssociateWithIpc" follows the pattern of the other two and the name used in the header, but it still has to be checked against the option's definition. The base class also tries to select a value after setting the list, so toggling the flag can now move the selected IPC, which is right when the earlier choice no longer fits. I also want to check that no other action sets the flag in response to an IPC selection, because that could make the two call each other. A toggle before a type is chosen probably leaves the list alone, and that deserves a check too.

A test should pin down that the triggers are exactly "Type", "DeliveryType" and "AssociateWithIpc". A second one should fix a type and delivery type for which the flag alters the article number, toggle only the flag, and expect the available IPCs to match the new number. Toggling it back should bring the first list back, provided the solution graph has not changed in between.

@@ -1,7 +1,8 @@
 /*
- * Refreshes the list of existing IPCs offered to the user when the Type or DeliveryType option
- * changes. It builds the controller article number from the type, the delivery type and the
- * AssociateWithIpc flag. It then asks the configuration helper which IPCs in the solution graph
+ * Refreshes the list of existing IPCs offered to the user when the Type, DeliveryType or
+ * AssociateWithIpc option changes. It builds the controller article number from the type, the
+ * delivery type and the AssociateWithIpc flag, so each of the three can change which IPCs are
+ * offered. It then asks the configuration helper which IPCs in the solution graph
  * fit that number. The base class sets the result as the available values and tries to select a
  * value.
  */
@@ -16,8 +17,9 @@
 namespace Cyravex.Talnedor.Product.ProductsConfigurator.SoftwareControllerConfigurator.TriggeredActions
 {
   /// <summary>
-  /// Recomputes the existing IPC choices whenever the controller type or delivery type changes,
-  /// since the offered IPCs depend on the controller article number.
+  /// Recomputes the existing IPC choices whenever the controller type, the delivery type or the
+  /// AssociateWithIpc flag changes, since the offered IPCs depend on the controller article
+  /// number and all three options go into that number.
   /// </summary>
   internal class ExistingIpcChanged : ProductsConfiguratorTriggeredAction
   {
@@ -32,6 +34,9 @@
       {
         yield return "Type";
         yield return "DeliveryType";
+        // The flag is part of the article number too, so toggling it alone can change which IPCs
+        // fit.
+        yield return "AssociateWithIpc";
       }
     }
 
